The catalog diff text hides the contents of any field that holds a collection. A list or dictionary property prints only as its type name, such as "<List`1>". This happens in the property dump for new and deleted entries, in the Before/After pair and in the one-line grouped output. A reviewer cannot tell what changed in a list-valued field.

Collections should print their items inline: lists in order, dictionaries sorted by key. Very long collections should be cut off with a count of what was left out. A field-level change between two lists should also say which items were added and which were removed.

Every value in this formatter goes through FormatValue. It quotes strings and prints primitives, decimals, enums, DateTime and Guid through ToString. Anything else becomes its type name in angle brackets. The comment above that fallback states the intent directly: a List<string> shows as "<List`1>", so dumps never expand them. That was safe, but for catalog rows it throws away the information a reviewer wants. A catalog entry with a list of allowed values, or a dictionary of attributes, can only ever show that the field exists.

The loss shows up in three places. In Format, an Add or Remove dumps every populated property through DumpAllProperties. That dump already skips empty dictionaries and empty ILists, so a list or dictionary that does print is known to have content, yet only its type name appears. A field-level Modify prints "Before: <List`1>" and "After: <List`1>", which looks like no change at all. FormatMany's "~ Field: before → after" line has the same problem on a single line.

The fix belongs in FormatValue, because every caller in the file goes through it. If FormatValue renders a collection as its items, the dump, the Before/After pair and the grouped one-liners all improve together. None of them need their own handling. The alternative would be to expand collections only inside DumpAllProperties, but that leaves the Modify paths, where the need is greatest, unchanged.

I expand only one level deep. Items inside a collection are formatted with expansion switched off, so a nested list or an arbitrary object inside a list still prints as "<List`1>" or "<Foo>". This keeps the output bounded and avoids walking object graphs that could be cyclic. The dump already avoids recursion for the same reason. To do this, I give FormatValue a private overload with an expandCollections flag. The existing one-argument form forwards with true, so every current call site keeps its signature.

Dictionaries are checked before the general IEnumerable test, because IDictionary is itself enumerable. If it were not checked first, it would come out as a list of KeyValuePair or DictionaryEntry type names. Strings are caught earlier by the existing string branch, so they are never treated as character sequences. The primitive and value-type test moves into a small IsSimple helper. The ordering then reads plainly: null, string, simple, collections, then the type-name fallback.

Output size matters, especially for FormatMany, where each change is one line. I add a private constant MaxInlineItems set to 10. A sequence shows its first 10 items, then "… (+N more)" for the rest. A dictionary shows 10 pairs the same way. The count still covers the whole collection, so a reader knows how much was cut. An empty collection prints "[]" or "{}". DumpAllProperties skips empty ILists and dictionaries anyway, but an empty HashSet is neither, so it now prints "[]" instead of "<HashSet`1>". That is more accurate.

Ordering must be deterministic, because FormatMany already goes out of its way to sort groups and fields ordinally so the output is stable from run to run. Lists keep their own order, since order is part of the data. Dictionary enumeration order is not something to rely on, and a Hashtable's order varies. So I format every pair first, sort by the formatted key with StringComparer.Ordinal, and only then take the first 10. This also makes the truncation pick the same pairs each time.

For the Modify case in Format, showing both full lists is not always enough. With ten visible items and one difference at position twelve, the Before and After lines can look identical. So when both BeforeValue and AfterValue are non-string, non-dictionary sequences, Format also prints an "Added:" line and a "Removed:" line under After. Each line appears only when it is non-empty. Membership uses List<object>.Contains, which means object Equals, rather than comparing formatted strings. Two different objects would both format as "<Foo>" and falsely match as strings. If the two lists hold the same items in a different order, both lines are left out, and the full Before/After lines still show the reordering.

The comparison is set-like. Duplicates are not counted, so going from ["A", "A"] to ["A"] shows no Added or Removed line, while Before and After still show the difference. I accept this for a display aid, and a test should pin it down so nobody mistakes it for a bug later. Dictionaries do not get a delta. Their Before and After are already sorted by key and fairly easy to compare by eye. A proper key-level diff would be a different feature.

Here is a concrete case. A Modify of FieldPath "Values" from a List<string> of "A", "B" to "A", "C" prints today as "Before: <List`1>" and "After:  <List`1>". After the change it prints "Before: [\"A\", \"B\"]" and "After:  [\"A\", \"C\"]", then "Added:   [\"C\"]" and "Removed: [\"B\"]". The same change through FormatMany goes from "~ Values: <List`1> → <List`1>" to "~ Values: [\"A\", \"B\"] → [\"A\", \"C\"]".

A second case: a Dictionary<string, int> with b=2 inserted before a=1, in an added entry. It dumps today as "+ Attributes = <Dictionary`2>". Now it dumps as "+ Attributes = {\"a\": 1, \"b\": 2}". A list of 13 ints 1 through 13 prints as "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, … (+3 more)]".

Scalar output stays exactly as it is. Strings, numbers, enums, dates, Guids and null go through the same branches in the same order. The preview component appends Format output for each change, so its text changes only for collection-valued fields, which is the point of the work. Headers, underlines, grouping, blank lines and the Add/Remove/Modify labels are untouched. Byte arrays are collections too, so they now show their first ten bytes and a count instead of "<Byte[]>". That is still bounded and arguably more useful.

The file's top comment says FormatValue reduces anything else to its type name, and the comment inside FormatValue gives the "<List`1>" example. Both would become false, so I rewrite them to describe one-level expansion, the truncation, and the type name as the fallback for nested and non-collection objects.

Tests should cover: a list of strings rendered with quotes in order; a dictionary rendered sorted by key whatever the insertion order; the exact "… (+N more)" suffix at 11 items and its absence at exactly 10; a nested list shown as "<List`1>"; the Added and Removed lines for a Modify between two lists, including their absence for a reordering and for the duplicate-only case; and scalar values and null rendering exactly as before.

@@ -3,7 +3,9 @@
  * its own header: it dumps every populated property of the whole entry for Add and Remove, and a
  * Before/After pair for a field-level Modify. FormatMany keeps only Catalog_ categories, groups
  * changes by entry and writes one line per change under a shared header. Both rely on FormatValue,
- * which prints simple values and reduces anything else to its type name.
+ * which prints simple values, expands collections one level deep (lists in order, dictionaries
+ * sorted by key, both cut off after MaxInlineItems items) and reduces anything else to its type
+ * name. A field-level Modify between two lists also lists the items that were added and removed.
  */
 #nullable disable
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     public static class CatalogDiffFormatter
     {
+        /// <summary>
+        /// Maximum number of items a collection prints inline before the rest is summarised as a
+        /// count. Keeps a long list from flooding a one-line FormatMany entry.
+        /// </summary>
+        private const int MaxInlineItems = 10;
+
         /// <summary>Format a single Change as a multi-line block.</summary>
         public static string Format(Change change)
         {
@@ -56,6 +64,7 @@
                         sb.AppendLine($"  {change.FieldPath}:");
                         sb.AppendLine($"    Before: {FormatValue(change.BeforeValue)}");
                         sb.AppendLine($"    After:  {FormatValue(change.AfterValue)}");
+                        AppendSequenceDelta(change.BeforeValue, change.AfterValue, sb);
                     }
                     break;
             }
@@ -135,14 +144,81 @@
             }
         }
 
+        // When both sides of a field-level Modify are lists, name the items that appeared and
+        // disappeared. Membership uses Equals and ignores duplicates; a pure reordering prints
+        // nothing extra because Before and After already show it.
+        private static void AppendSequenceDelta(object before, object after, StringBuilder sb)
+        {
+            if (!IsSequence(before) || !IsSequence(after)) return;
+            var beforeItems = ((IEnumerable)before).Cast<object>().ToList();
+            var afterItems = ((IEnumerable)after).Cast<object>().ToList();
+            var added = afterItems.Where(x => !beforeItems.Contains(x)).ToList();
+            var removed = beforeItems.Where(x => !afterItems.Contains(x)).ToList();
+            if (added.Count > 0) sb.AppendLine($"    Added:   {FormatSequence(added)}");
+            if (removed.Count > 0) sb.AppendLine($"    Removed: {FormatSequence(removed)}");
+        }
+
+        private static bool IsSequence(object v)
+        {
+            return v is IEnumerable && v is not string && v is not IDictionary;
+        }
+
         private static string FormatValue(object v)
+        {
+            return FormatValue(v, true);
+        }
+
+        private static string FormatValue(object v, bool expandCollections)
         {
             if (v == null) return "(null)";
             if (v is string s) return $"\"{s}\"";
-            // Collections and nested objects print as their type name in angle brackets, e.g. a
-            // List<string> shows as "<List`1>", so dumps never expand them.
-            if (v.GetType().IsPrimitive || v is decimal || v is Enum || v is DateTime || v is Guid) return v.ToString();
+            if (IsSimple(v)) return v.ToString();
+            // Collections are expanded one level deep: a List<string> shows as ["a", "b"] and a
+            // dictionary as {key: value}. Collections nested inside them, and any other object,
+            // print as their type name in angle brackets, e.g. "<List`1>".
+            if (expandCollections)
+            {
+                if (v is IDictionary dict) return FormatDictionary(dict);
+                if (v is IEnumerable seq) return FormatSequence(seq);
+            }
             return "<" + v.GetType().Name + ">";
+        }
+
+        private static bool IsSimple(object v)
+        {
+            return v.GetType().IsPrimitive || v is decimal || v is Enum || v is DateTime || v is Guid;
+        }
+
+        // Items keep their own order; only the first MaxInlineItems are shown.
+        private static string FormatSequence(IEnumerable seq)
+        {
+            var parts = new List<string>();
+            int total = 0;
+            foreach (var item in seq)
+            {
+                total++;
+                if (total <= MaxInlineItems) parts.Add(FormatValue(item, false));
+            }
+            return "[" + string.Join(", ", parts) + MoreSuffix(total) + "]";
+        }
+
+        // Pairs are sorted by their formatted key so the output does not depend on the
+        // dictionary's enumeration order, then cut off after MaxInlineItems.
+        private static string FormatDictionary(IDictionary dict)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (DictionaryEntry e in dict)
+            {
+                pairs.Add(new KeyValuePair<string, string>(FormatValue(e.Key, false), FormatValue(e.Value, false)));
+            }
+            var shown = pairs.OrderBy(p => p.Key, StringComparer.Ordinal).Take(MaxInlineItems).Select(p => p.Key + ": " + p.Value);
+            return "{" + string.Join(", ", shown) + MoreSuffix(pairs.Count) + "}";
+        }
+
+        private static string MoreSuffix(int total)
+        {
+            if (total <= MaxInlineItems) return "";
+            return ", … (+" + (total - MaxInlineItems) + " more)";
         }
     }
 }
